Whether an activation result has an expiry date is expressed only through a magic value. The "no expiry" case is `DateTime.MinValue`, which appears raw in the two-argument constructor and is otherwise explained only in the class comment. Every caller of the activation callback has to repeat that comparison itself, and the parameterless constructor leaves the value implicit. I'd like a single named definition of "no expiry" and a plain way to ask whether a result carries an expiry. Existing results, constructor arguments and the meaning of `ExpireDate` must stay exactly as they are.

`ActivationResult` carries an `ExpireDate` alongside the result type and message. The class comment states the convention: `ExpireDate` is `DateTime.MinValue` when no expiry is given. The two-argument constructor enforces this by chaining to the three-argument one with a literal `DateTime.MinValue`. The parameterless constructor has an empty body and reaches the same value only because `default(DateTime)` happens to be `MinValue`. The `expireDate` parameter documentation says only "The expire date." and does not mention the sentinel at all.

The sentinel is therefore written in one place and described in another. The only thing that tells a caller how to interpret the date is a sentence of prose. The manager's `Activte(string pin, Action<ActivationResult> result)` callback probably hands these objects to UI or licensing-display code. Any consumer that wants to show "expires on …" versus "no expiry" has to know that `MinValue` is special and compare against it by hand. That comparison is duplicated knowledge scattered across callers. If the convention were ever misremembered, for example by checking for `null`-like defaults in some other way, nothing in the type would point them right.

I want to name the sentinel once on the class and expose a read-only yes/no answer derived from `ExpireDate`. Then the constructors, the comments and the callers all lean on that one definition. `DateTime` cannot be a `const`, so the name has to be a `public static readonly DateTime` field initialised to `DateTime.MinValue`. That also keeps the value identical to what is produced today, so nothing about construction changes. The derived answer is a computed getter: `ExpireDate != NoExpireDate`. It needs no backing field, so it can never drift out of sync with `ExpireDate`, even when `ExpireDate` is set through its public setter after construction.

I consider two alternatives. One is turning `ExpireDate` into a `DateTime?`. That is a cleaner model, but it changes the property's type, breaks every caller that reads it, and alters what an object initialiser or setter accepts, which the task rules out. The other is collapsing the constructors into one with an optional `expireDate` parameter. That would force the default to be `default(DateTime)` rather than a named value, and it would trade a source-compatible overload for a binary-incompatible signature change. It would also obscure the sentinel further. Keeping the three constructors and pointing the two-argument chain at the named field is the smallest change that removes the magic literal.

For the parameterless constructor, I assign the sentinel explicitly in the body. The observable value is unchanged, but the "no expiry" state of a default-constructed result is now stated rather than accidental. I deliberately leave `Result` and `Message` untouched there. `Result` defaults to the first enum member and `Message` to `null`, exactly as now, because changing those would alter behaviour callers may depend on. The class comment, the `expireDate` parameter doc and the `ExpireDate` property doc all need updating so they refer to the named sentinel and to the new query instead of repeating the raw value.

Two examples. `new ActivationResult(ActivationResultType.PinExpired, "expired")` today yields `ExpireDate == DateTime.MinValue`, and a caller has to write that comparison to learn there is no expiry. After the change, `ExpireDate` is still `DateTime.MinValue`, and `HasExpireDate` is `false`. `new ActivationResult(ActivationResultType.Success, "ok", new DateTime(2030, 1, 1))` keeps `ExpireDate` as 2030-01-01 and reports `HasExpireDate` as `true`.

There are a few edge cases. Someone may explicitly pass `DateTime.MinValue` to the three-argument constructor, or set it through the property. `HasExpireDate` then reports `false`, which matches the documented convention rather than contradicting it. `DateTime` inequality compares ticks and ignores `Kind`, so a `MinValue` tagged as UTC or local still counts as "no expiry". That matches how a caller comparing to `DateTime.MinValue` behaves today. The field is `readonly`, so nobody can reassign the sentinel at runtime.

A test should pin down several things. The parameterless constructor and the two-argument constructor must both produce `ExpireDate == ActivationResult.NoExpireDate` and `HasExpireDate == false`. A real date passed to the three-argument constructor must round-trip and give `true`. Setting `ExpireDate` back to the sentinel afterwards must flip the answer to `false`. It is also worth asserting that `NoExpireDate` equals `DateTime.MinValue`, so any code still comparing against the raw value keeps working.

@@ -34,14 +34,31 @@
     }
 
     /// <summary>
-    /// Outcome of activation. ExpireDate is DateTime.MinValue when no expiry is given.
+    /// Outcome of activation. ExpireDate is <see cref="NoExpireDate"/> when no expiry is given;
+    /// use <see cref="HasExpireDate"/> instead of comparing against the sentinel directly.
     /// </summary>
     public class ActivationResult
     {
         /// <summary>
+        /// Value of <see cref="ExpireDate"/> when the activation carries no expiry.
+        /// </summary>
+        public static readonly DateTime NoExpireDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivationResult"/> class
+        /// with no expire date.
+        /// </summary>
+        public ActivationResult()
+        {
+            this.ExpireDate = NoExpireDate;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivationResult"/> class.
         /// </summary>
-        public ActivationResult()
+        /// <param name="result">The result.</param>
+        /// <param name="message">The message.</param>
+        public ActivationResult(ActivationResultType result, String message) : this(result, message, NoExpireDate)
         {
         }
 
@@ -50,16 +67,7 @@
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="message">The message.</param>
-        public ActivationResult(ActivationResultType result, String message) : this(result, message, DateTime.MinValue)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ActivationResult"/> class.
-        /// </summary>
-        /// <param name="result">The result.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="expireDate">The expire date.</param>
+        /// <param name="expireDate">The expire date, or <see cref="NoExpireDate"/> when there is none.</param>
         public ActivationResult(ActivationResultType result, String message, DateTime expireDate)
         {
             this.Result = result;
@@ -78,8 +86,16 @@
         public String Message { get; set; }
 
         /// <summary>
-        /// Gets or sets expire date.
+        /// Gets or sets expire date; <see cref="NoExpireDate"/> means no expiry.
         /// </summary>
         public DateTime ExpireDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this result carries an expire date.
+        /// </summary>
+        public Boolean HasExpireDate
+        {
+            get { return this.ExpireDate != NoExpireDate; }
+        }
     }
 }
